The movie tests each put only one comment, one reply or one liker in play. A removal or dislike that wipes everything, or a feed entry written to both the replier and the parent's author, passes all of them. One test comment even promises the reply's feed entry does not go to the parent's author, but nothing checks it. Each operation should be shown to touch only the item and member it names, with a second comment, reply or like present. The header should say that other items must survive.

The file tests three collaborators, MovieCommentHandler, MovieLiker and MovieLikedUpdater, by reading the movie and members back from the stand-in database after each call. The header states the contract: a comment is expected on the movie, in the commenter's copy under Movies.Elements, and as a feed entry, and removal clears all three. That is the behaviour being pinned, and it is where the tests are weakest.

Every removal test starts from exactly one item. RemoveTakesTheCommentFromTheMovieTheCopyAndFeed adds one comment by alice, removes it, and asserts that Movie(movie.Id).Comments is empty, that alice's single copy has no comments, and that her Activities are empty. Suppose Remove ignored the id and cleared every comment on the movie, every comment in the member's copy and every feed entry. The test would still pass, because empty is what both a correct removal and a wholesale wipe produce when only one item exists. RemoveReplyTakesItFromTheMovieTheCopyAndFeed has the same blind spot with one reply. LikeCountsOnceAndDislikeWithdrawsIt has it with one liker.

Take a concrete case. Alice posts "Great" and then "Fine", and Remove is called with the id of "Great". A correct handler leaves one comment on the movie, whose id is that of "Fine". It also leaves one comment in alice's copy and one CommentOnMovieData entry with that CommentId. A handler that clears everything leaves zero comments in each place. The current tests cannot separate the two. A new case with two comments from the same member can. I use the same member on purpose. The feed and the copy then have predictable contents: alice's copy holds her comments, and her feed holds one entry per comment. I need not assume anything about whether one member's copy mirrors other members' comments.

The reply test has a related gap that its own comment admits. The comment says the feed entry goes to the replier, "not the parent's author", yet the test only inspects bob's Activities. A handler that also wrote a ReactionOnCommentMovieData into alice's feed would pass. Alice already has exactly one entry, the CommentOnMovieData from her own comment. So I can assert that her Activities still hold a single entry of that type after bob replies. That closes the gap without loosening the existing checks.

The same doubt covers the first comment path. AddCommentStoresItOnTheMovieTheMembersCopyAndFeed has only alice commenting, so a handler that put each new CommentOnMovieData into every commenter's feed looks correct. A second case has alice and bob each comment once. The movie should then carry two comments, and alice's feed should hold one CommentOnMovieData whose CommentId is her comment's id. Bob's feed should hold one with his comment's id, and bob's copy should contain his comment. For bob's copy I use Assert.Contains on the id, not Assert.Single. Whether a member's copy also mirrors comments by others is not something the existing tests establish, and I do not want to invent that rule.

Reply removal gets two improvements. In the existing RemoveReply test, after the reply goes, I also assert that the parent comment is still on the movie with comment.Id. I also assert that alice's CommentOnMovieData entry still carries that id. A handler that removed the parent along with the child, or cleared alice's feed while clearing bob's, would be caught. Then a new case has bob and carol both reply to alice's comment, and bob's reply is removed. The movie's comment should then hold exactly one reply, carol's. Alice's copy should show the same single reply under her single comment. Bob's feed should be empty, and carol's should still hold one ReactionOnCommentMovieData. Alice's copy is a safe place to assert Single, because the existing reply test already shows replies appear under the parent in the parent author's copy.

For likes, bob and carol both like the movie, then bob dislikes. The movie should keep exactly one like, and its Liker should be carol. In the member copies I am careful about what is known. The existing test shows that a liker's copy holds that member's like. It does not show whether carol's copy, made after bob liked, also holds bob's like. So I assert that bob's copy no longer contains a like by bob, and that carol's copy still contains a like by carol. These are DoesNotContain and Contains checks, not Single and Empty. They catch a Dislike that ignores the member id, and they do not encode a guess about copy snapshots.

I considered changing the existing tests in place to add the second item, for example giving RemoveTakesTheCommentFromTheMovieTheCopyAndFeed a second comment. That would turn its Assert.Empty checks into something weaker or different. The task does not ask for loosening any check, and the single-item tests still have value as the simplest statement of the contract. New cases next to each existing one keep the originals exactly as strict as they are. The only changes inside existing tests are extra assertions appended at the end.

I also thought about sharpening CommentErrorPaths, for instance asserting that a failed AddComment for an unknown member leaves no half-written comment on the movie. The header only says bad ids "change nothing or throw", and whether a throwing path may already have written something is a separate question. The same goes for calling Dislike by a member who never liked. Its behaviour, throw or no-op, is not pinned anywhere, so a test there would be guesswork. I leave both alone.

The header comment needs a small correction. It currently says removal must clear all three places, which is true but incomplete. With these cases the contract is narrower: removal clears all three for that comment only, and other comments, replies and likes stay in place. I reword that sentence and keep the rest, including the line about bad ids.

Some assumptions hold across the new cases. When alice comments twice on the same movie, Assert.Single(stored.Movies.Elements) should hold. That is probably right, since PatternHistoryKeepsEachPatternOnce updates the same movie three times and still expects a single element. The movie's stored comment should also carry the same Id as the value AddComment returns. The existing test says the returned comment's id is shared by the copy and the feed entry, so the movie's stored comment almost certainly uses it too. Counting comments with Comments.Count() relies on System.Linq, which the file already imports. CommentOnMovieData and ReactionOnCommentMovieData come from the imported Activities namespace.

Together the new cases should pin down targeted behaviour. Remove with one id leaves the member's other comment on the movie, in the copy and in the feed. RemoveCommentFromComment with one reply id leaves the sibling reply and its author's feed entry, and keeps the parent. Dislike by one member leaves another member's like. Each author's feed receives only their own entries. A handler that passes today by clearing collections wholesale, or by writing feed entries to the wrong member, will fail at least one of these.

@@ -2,8 +2,8 @@
  * Tests MovieCommentHandler, MovieLiker and MovieLikedUpdater by reading the movie and members
  * back after each call. A comment is expected in three places: the movie's Comments, the
  * commenter's own copy of the movie under Movies.Elements, and a feed entry; removal must clear
- * all three. Replies and likes follow the same pattern, and bad ids either change nothing or
- * throw.
+ * all three for that comment only, leaving any other comment, reply or like in place. Replies and
+ * likes follow the same pattern, and bad ids either change nothing or throw.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void EachCommentGoesOnlyToItsAuthorsCopyAndFeed()
+        {
+            var movie = NewMovie();
+            var alice = NewMember();
+            var bob = NewMember();
+
+            var aliceComment = _handler.AddComment(alice.Id, movie.Id, "Great");
+            var bobComment = _handler.AddComment(bob.Id, movie.Id, "Fine");
+
+            // The movie holds both comments, but each feed entry goes to its own author only.
+            Assert.Equal(2, Movie(movie.Id).Comments.Count());
+            Assert.Equal(aliceComment.Id, Assert.IsType<CommentOnMovieData>(Assert.Single(Member(alice.Id).Activities)).CommentId);
+            Assert.Equal(bobComment.Id, Assert.IsType<CommentOnMovieData>(Assert.Single(Member(bob.Id).Activities)).CommentId);
+            Assert.Contains(Assert.Single(Member(bob.Id).Movies.Elements).Comments, c => c.Id == bobComment.Id);
+        }
+
+        [Fact]
         public void RemoveTakesTheCommentFromTheMovieTheCopyAndFeed()
         {
             var movie = NewMovie();
@@ -50,6 +67,24 @@
             var stored = Member(alice.Id);
             Assert.Empty(Assert.Single(stored.Movies.Elements).Comments);
             Assert.Empty(stored.Activities);
+        }
+
+        [Fact]
+        public void RemoveLeavesTheMembersOtherCommentInPlace()
+        {
+            var movie = NewMovie();
+            var alice = NewMember();
+            var first = _handler.AddComment(alice.Id, movie.Id, "Great");
+            var second = _handler.AddComment(alice.Id, movie.Id, "Fine");
+
+            _handler.Remove(first.Id, movie.Id);
+
+            // Only the named comment goes; a handler that cleared every comment, copy entry or
+            // feed entry of the member would leave nothing here.
+            Assert.Equal(second.Id, Assert.Single(Movie(movie.Id).Comments).Id);
+            var stored = Member(alice.Id);
+            Assert.Equal(second.Id, Assert.Single(Assert.Single(stored.Movies.Elements).Comments).Id);
+            Assert.Equal(second.Id, Assert.IsType<CommentOnMovieData>(Assert.Single(stored.Activities)).CommentId);
         }
 
         [Fact]
@@ -71,6 +106,8 @@
             // CommentatorParentId names the parent comment's author.
             var reaction = Assert.IsType<ReactionOnCommentMovieData>(Assert.Single(Member(bob.Id).Activities));
             Assert.Equal(alice.Id, reaction.CommentatorParentId);
+            // The parent's author keeps only her own comment entry; the reply adds nothing to it.
+            Assert.IsType<CommentOnMovieData>(Assert.Single(Member(alice.Id).Activities));
         }
 
         [Fact]
@@ -88,6 +125,31 @@
             Assert.Empty(Assert.Single(Movie(movie.Id).Comments).Comments);
             Assert.Empty(Assert.Single(Assert.Single(Member(alice.Id).Movies.Elements).Comments).Comments);
             Assert.Empty(Member(bob.Id).Activities);
+            // The parent comment itself and its author's feed entry survive the reply's removal.
+            Assert.Equal(comment.Id, Assert.Single(Movie(movie.Id).Comments).Id);
+            Assert.Equal(comment.Id, Assert.IsType<CommentOnMovieData>(Assert.Single(Member(alice.Id).Activities)).CommentId);
+        }
+
+        [Fact]
+        public void RemoveReplyLeavesTheOtherReplyInPlace()
+        {
+            var movie = NewMovie();
+            var alice = NewMember();
+            var bob = NewMember();
+            var carol = NewMember();
+            var comment = _handler.AddComment(alice.Id, movie.Id, "Great");
+            var bobReply = _handler.AddCommentToComment(movie.Id, comment.Id, bob.Id, "Agreed");
+            var carolReply = _handler.AddCommentToComment(movie.Id, comment.Id, carol.Id, "Same");
+
+            _handler.RemoveCommentFromComment(bobReply.Id, comment.Id, movie.Id);
+
+            // Only bob's reply and feed entry go; carol's reply stays under the comment on the
+            // movie and in alice's copy, and carol's feed entry stays.
+            Assert.Equal(carolReply.Id, Assert.Single(Assert.Single(Movie(movie.Id).Comments).Comments).Id);
+            var aliceCopy = Assert.Single(Member(alice.Id).Movies.Elements);
+            Assert.Equal(carolReply.Id, Assert.Single(Assert.Single(aliceCopy.Comments).Comments).Id);
+            Assert.Empty(Member(bob.Id).Activities);
+            Assert.IsType<ReactionOnCommentMovieData>(Assert.Single(Member(carol.Id).Activities));
         }
 
         [Fact]
@@ -132,6 +194,24 @@
         }
 
         [Fact]
+        public void DislikeWithdrawsOnlyTheDislikersLike()
+        {
+            var movie = NewMovie();
+            var bob = NewMember();
+            var carol = NewMember();
+            var liker = new MovieLiker();
+
+            liker.Like(bob.Id, movie.Id);
+            liker.Like(carol.Id, movie.Id);
+            liker.Dislike(bob.Id, movie.Id);
+
+            // Carol's like stays on the movie and in her copy; bob's is gone from both.
+            Assert.Equal(carol.Id, Assert.Single(Movie(movie.Id).Likes).Liker);
+            Assert.DoesNotContain(Assert.Single(Member(bob.Id).Movies.Elements).Likes, l => l.Liker == bob.Id);
+            Assert.Contains(Assert.Single(Member(carol.Id).Movies.Elements).Likes, l => l.Liker == carol.Id);
+        }
+
+        [Fact]
         public void PatternHistoryKeepsEachPatternOnce()
         {
             var movie = NewMovie();
